Every `Notification` object subscribes to the remote notification controller's arrival and service-stop events, and nothing ever unsubscribes it. Once a caller is done with an instance, it has no way to detach it. The controller keeps the wrappers alive, and through them the instance and whatever its subscribers captured. Those subscribers keep firing for notifications meant for newer instances. Each construction adds another pair of subscriptions that lasts as long as the controller.

Callers need a standard way to release an instance, for example with a `using` block, so that it stops receiving controller signals and can be collected. Releasing it twice must be harmless.

The constructor takes the controller from `RemoteManager.NotifyController` and builds a `NotifyArrivedEventWrapper` and a `ServiceStopEventWrapper`. It hooks the wrappers' local events to this instance's two handlers. It then adds the wrappers' `LocallyNotificationArrivedEvent` and `LocallyServiceStoppedEvent` methods to the controller's `OnNotifyArrivedEvent` and `OnServiceStop`. The wrappers and the delegates exist only as locals. Once the constructor returns, nothing in the object can name them again, so the subscriptions cannot be taken back. The doc comment on the constructor says as much: nothing in this class removes them.

This is the cause of the problem. The controller's invocation lists hold the wrapper delegates. Each wrapper's local event holds a delegate to this `Notification`. That object holds whatever lambdas its users attached to `NotificationArrivedEvent` and `ServiceStoppedEvent`. Suppose test code creates a `Notification`, attaches a lambda that sets a wait handle, and moves on. That chain keeps everything reachable for the controller's lifetime. Every later notification also runs the stale lambda.

Here is a concrete case. Two instances are created one after the other, each with an arrival subscriber. The controller then raises `OnNotifyArrivedEvent` with session 1, "Battery low", "battery.ico", and severity Warning. Under the current lines, both wrappers receive it and both instances re-raise it, so both subscribers run even though the first instance was meant to be finished. With the new lines, calling `Dispose` on the first instance removes its controller delegates. The same raise reaches only the second wrapper and only the second subscriber. A `ServiceStop` after disposal likewise reaches only the live instance.

I want the instance to implement `IDisposable` and offer a `Dispose` method. It is the conventional shape callers already know, and it works with `using`. `System` is already imported, so no new import is needed. To undo the subscriptions, the instance has to keep what it subscribed with. I am moving the two wrappers into fields, and also the two delegates handed to the controller. Removing an event handler from a remote controller is safest with the very delegate instance that was added, rather than a freshly built equal one. So the controller-facing delegates are created once, stored, added in the constructor, and removed in `Dispose`.

One alternative the code suggests is to drop the wrappers and subscribe this instance's handlers directly to the controller. That would change how remoting callbacks reach the object, and the wrapper indirection probably exists for exactly that reason. I am leaving it as it is. A second alternative is a finalizer that unsubscribes. It would never run, because the controller's subscription is what keeps the object reachable. Explicit disposal is the only thing that can break the chain.

`Dispose` removes the two controller subscriptions first, so no new signal can enter. It then detaches this instance's handlers from the wrappers' local events, so a call already in flight inside a wrapper no longer reaches this object. Each field is set to null after its removal, and each step is guarded by a null check. Calling `Dispose` a second time therefore finds nothing to do and does nothing. For the local wrapper events I remove a newly constructed delegate pointing at the same method on `this`. Delegate equality on target and method makes that match the one added in the constructor, and those events are plain local events.

I am deliberately not adding use-after-dispose checks. `SetNotification` and `LaunchNotificationCenter` only forward to the controller and never needed the subscriptions, so they keep working after disposal exactly as they do today. Nothing else in the class changes behaviour. The handlers, the event signatures, and the public delegate types stay as they are. Existing callers that construct a `Notification` and never dispose it compile and behave the same, because adding an interface and a method breaks none of their lines.

Two comments need mending. The constructor's doc comment now has to say that the subscriptions last until `Dispose`. The header comment at the top of the file should mention that disposing undoes the links. The inline comment about the controller event being tied to the wrapper's method stays true, because the delegate is still built from the wrapper's method, just stored first.

A test should pin down three things. After `Dispose`, raising the controller's arrival event does not invoke a lambda attached to the disposed instance's `NotificationArrivedEvent`, while a second live instance still gets it. The same holds for `OnServiceStop` and `ServiceStoppedEvent`. Calling `Dispose` twice throws nothing. With a fake controller, the test can also assert that the invocation lists return to their prior length after disposal.

@@ -3,7 +3,8 @@
  * events. It also forwards posting requests and the notification-center launch to that controller.
  * The constructor links each controller event to a wrapper, whose local event calls a handler
  * here. That handler re-raises the signal as NotificationArrivedEvent or ServiceStoppedEvent when
- * anyone has subscribed.
+ * anyone has subscribed. Dispose undoes those links so that a released instance stops receiving
+ * controller signals and is no longer kept alive by the controller.
  */
 namespace Framework.Utility
 {
@@ -11,9 +12,13 @@
     using Framework.Utility.CommonFunctions;
     using Framework.Model.ControllerInterface;
 
-	public class Notification
+	public class Notification : IDisposable
 	{
 		private readonly INotificationCtrl NotifyController;
+        private NotifyArrivedEventWrapper arrivedWrapper;
+        private ServiceStopEventWrapper stopWrapper;
+        private NotifyArrivedEventHandler controllerArrivedHandler;
+        private OnServiceStopEventHandler controllerStopHandler;
         public delegate void LocalNotifyArrivedHandle(uint sessionId, string msg, string iconPath, string appPath, string workPath, string arg, int severity);
         public event LocalNotifyArrivedHandle NotificationArrivedEvent;
 
@@ -22,19 +27,21 @@
 
         /// <summary>
         /// Each construction makes new wrappers and adds a fresh pair of subscriptions on the
-        /// controller; nothing in this class removes them.
+        /// controller; they stay in place until Dispose removes them.
         /// </summary>
         public Notification()
         {
             NotifyController = RemoteManager.NotifyController;
-            NotifyArrivedEventWrapper wrapper = new NotifyArrivedEventWrapper();
-            ServiceStopEventWrapper svcwrapper = new ServiceStopEventWrapper();
-            svcwrapper.ServiceStopEventLocally += new OnServiceStopEventHandler(svcwrapper_ServiceStopEventLocally);
-            wrapper.NotifyArrivedEventLocally += new NotifyArrivedEventHandler(wrapper_NotificationArrivedEventLocally);
+            arrivedWrapper = new NotifyArrivedEventWrapper();
+            stopWrapper = new ServiceStopEventWrapper();
+            stopWrapper.ServiceStopEventLocally += new OnServiceStopEventHandler(svcwrapper_ServiceStopEventLocally);
+            arrivedWrapper.NotifyArrivedEventLocally += new NotifyArrivedEventHandler(wrapper_NotificationArrivedEventLocally);
             // The controller event is tied to the wrapper's method, not to this instance's
             // handler; the handler runs only when the wrapper raises its local event.
-            NotifyController.OnNotifyArrivedEvent += new NotifyArrivedEventHandler(wrapper.LocallyNotificationArrivedEvent);
-            NotifyController.OnServiceStop += new OnServiceStopEventHandler(svcwrapper.LocallyServiceStoppedEvent);
+            controllerArrivedHandler = new NotifyArrivedEventHandler(arrivedWrapper.LocallyNotificationArrivedEvent);
+            controllerStopHandler = new OnServiceStopEventHandler(stopWrapper.LocallyServiceStoppedEvent);
+            NotifyController.OnNotifyArrivedEvent += controllerArrivedHandler;
+            NotifyController.OnServiceStop += controllerStopHandler;
         }
 
         private void svcwrapper_ServiceStopEventLocally()
@@ -74,6 +81,34 @@
             NotifyController.LaunchNotificationCenter();
         }
 
+        /// <summary>
+        /// Removes the subscriptions made by the constructor, so this instance no longer receives
+        /// controller signals. Calling it more than once does nothing further.
+        /// </summary>
+        public void Dispose()
+        {
+            if (null != controllerArrivedHandler)
+            {
+                NotifyController.OnNotifyArrivedEvent -= controllerArrivedHandler;
+                controllerArrivedHandler = null;
+            }
+            if (null != controllerStopHandler)
+            {
+                NotifyController.OnServiceStop -= controllerStopHandler;
+                controllerStopHandler = null;
+            }
+            if (null != arrivedWrapper)
+            {
+                arrivedWrapper.NotifyArrivedEventLocally -= new NotifyArrivedEventHandler(wrapper_NotificationArrivedEventLocally);
+                arrivedWrapper = null;
+            }
+            if (null != stopWrapper)
+            {
+                stopWrapper.ServiceStopEventLocally -= new OnServiceStopEventHandler(svcwrapper_ServiceStopEventLocally);
+                stopWrapper = null;
+            }
+        }
+
 		#endregion
 	}
 }
